Exporting the result grid to Excel works for a single export but is awkward when repeated. The save dialog does not reopen in the folder the user just exported to, so each export means browsing there again (under Mono probably always). During the export nothing shows that work is going on, and the handler has no protection against being entered again while an export is running. The dialog object is also never released. Repeated exports should pick up where the last one left off, show that they are busy, and not overlap.

The click handler on the export picture ignores anything but a left click. It reads a file-name prefix from the string table, and if that prefix is empty it shows a warning and stops. Otherwise it builds a new `SaveFileDialog` with a default name and extension from the string table. Inside a try, it calls `excel.OutputExcelByFilter(result, 0)` when the user confirms with OK and the chosen name is not empty. Any exception ends in the catch, which shows a warning and writes a trace line. Nothing in the handler keeps state between clicks. So every dialog starts from scratch, and the handler always assumes it is the only export running.

Each of these gaps comes from that stateless design. The comment in the try notes that this runs on WinForms under Mono. There the dialog probably gets no help from a system list of recent folders, so a user who exports to the same report folder again has to browse to it every time. The export call is synchronous and can take a while for a large result, but the cursor stays unchanged, so the control looks frozen. If anything during the export processes pending window messages, which a progress display would do, a second click could start a second export into the middle of the first. Finally, `sfd` is a component that holds native resources, and it is never disposed on any path.

My plan keeps two pieces of per-control state: the folder of the last successful export and a flag that is set while an export is running. Before the dialog is shown, the remembered folder becomes its `InitialDirectory`, but only if the folder still exists. The export itself is wrapped in an inner try/finally. It sets the flag and switches the control's cursor to the wait cursor, then runs the export. Only after the export returns is the folder recorded, taken from `System.IO.Path.GetDirectoryName(result)`. The finally restores the previous cursor and clears the flag. The early return at the top also returns when the flag is set. An outer finally after the existing catch disposes the dialog on every path, including a cancel and an exception.

There is another way: keep the whole previous path and set it as the dialog's `FileName`. I do not want that. The default name built from string-table entries 772 and 802 is deliberate, and the empty-prefix warning depends on it. Replacing it would change what users see as the suggested name, so only the folder carries over. A `using` block around the dialog would also release it, but it would move the whole try/catch one level deeper. A finally next to the existing catch keeps the layout and the error handling as they are. I qualify `System.IO` and use the plain `Cursor`/`Cursors` types instead of adding imports. This follows how the file already writes `System.Windows.Forms.SaveFileDialog` and `System.Diagnostics.Trace` in full.

Ordering matters in a few cases. If the export throws, the inner finally still restores the cursor and clears the flag before the exception reaches the existing catch. The user then sees the same warning as today, and the control does not stay locked. The folder is recorded only after `OutputExcelByFilter` returns, so a failed export does not move the next dialog to a folder that holds no good file. A cancelled dialog leaves both the remembered folder and the flag as they were. If the remembered folder has been deleted or renamed, `Directory.Exists` fails and the dialog opens as it does today rather than erroring. The empty-prefix path returns before the dialog is created, so it needs no disposal. The right-button path and the flag path return even earlier.

Take an example. The user exports to `D:\Reports\q1.xls` and then clicks again. Today the second dialog opens in its default location, with the same suggested name as the first. With the change, `lastExportDirectory` holds `D:\Reports`, so the second dialog opens in `D:\Reports` with the same suggested name as before. For a second example, suppose the first export throws. Today the warning for entry 858 shows and the trace is written. After the change the same warning and trace appear, the cursor is already back to what it was, the flag is false, and `lastExportDirectory` keeps its old value, which is null if no export has succeeded yet.

Nothing outside this handler needs to change. The constructor and the way the results form creates the control with `Dock = DockStyle.Fill` are not affected, because the new fields are private and start out null and false. The header comment at the top of the file describes the handler's behaviour, so it has to mention the remembered folder, the busy cursor, the ignored clicks and the dialog disposal. The comment on the left-button check has to say that a running export also returns at once.

A test, likely a manual one given the modal dialog, should cover these cases. After one successful export, the next dialog's `InitialDirectory` equals the folder of the chosen file. After a failed export, the remembered folder is unchanged and the cursor is restored. A deleted remembered folder falls back to the default dialog location. A click that arrives while the flag is set does not open a dialog. The existing behaviour must stay the same: right clicks do nothing, and an empty prefix still shows the warning for entry 784 without opening a dialog.

@@ -1,8 +1,10 @@
 /*
  * A left click on the picture asks for a save location and exports data to an Excel file through
  * ImportExcel. The default name is a string-table prefix plus a second entry, with the extension
- * from a third. Errors show a warning and are traced; Dispose frees the designer components, then
- * calls the base class.
+ * from a third. The dialog reopens in the folder of the last successful export, the wait cursor
+ * shows while the export runs, further clicks are ignored until it ends, and the dialog is
+ * disposed afterwards. Errors show a warning and are traced; Dispose frees the designer
+ * components, then calls the base class.
  */
 namespace TalmeLia.QingBiao.Control.Component
 {
@@ -16,6 +18,12 @@
 
     public partial class QBResultBSJCNew : QBResultBSJC
     {
+        // Folder of the last successful export; the next save dialog opens there.
+        private string lastExportDirectory = null;
+
+        // True while an export is running, so further clicks are ignored until it ends.
+        private bool exportInProgress = false;
+
         private void picImport_MouseClick(object sender, MouseEventArgs e)
         {
             string savePath = null;
@@ -23,8 +31,9 @@
             ImportExcel excel = null;
             string result = null;
 
-            // Only the left button starts an export; other buttons return at once.
-            if (e.Button != MouseButtons.Left)
+            // Only the left button starts an export; other buttons, and clicks that arrive while an
+            // export is still running, return at once.
+            if (e.Button != MouseButtons.Left || exportInProgress)
             {
                 return;
             }
@@ -43,6 +52,12 @@
             sfd.AddExtension = true;
             sfd.DefaultExt = MessageTable.StringTable.GetString(814);
 
+            // Reopen in the folder of the last successful export, if it still exists.
+            if (!string.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+            {
+                sfd.InitialDirectory = lastExportDirectory;
+            }
+
             try
             {
                 // WinForms 对话框（Mono 无 WPF）：只有确定才导出
@@ -52,7 +67,21 @@
                     // Export runs only after OK and with a non-empty file name.
                     if (!string.IsNullOrEmpty(result))
                     {
-                        excel.OutputExcelByFilter(result, 0);
+                        Cursor previousCursor = this.Cursor;
+                        exportInProgress = true;
+                        this.Cursor = Cursors.WaitCursor;
+                        try
+                        {
+                            excel.OutputExcelByFilter(result, 0);
+                            // The folder is remembered only once the export has succeeded.
+                            lastExportDirectory = System.IO.Path.GetDirectoryName(result);
+                        }
+                        finally
+                        {
+                            // Cursor and flag are restored even when the export throws.
+                            this.Cursor = previousCursor;
+                            exportInProgress = false;
+                        }
                     }
                 }
             }
@@ -62,6 +91,11 @@
                 // throws.
                 new MessageForm(MessageTable.StringTable.GetString(858), MessageForm.eMessageType.Warning);
                 System.Diagnostics.Trace.WriteLine(MessageTable.StringTable.GetString(870) + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // The dialog is released whether the user confirmed, cancelled or the export failed.
+                sfd.Dispose();
             }
         }
 
